The round-trip tests only compare the fields that come back. They never check that a loader read exactly the bytes its Save wrote. A loader can stop short of a field that Save writes, or Save can write a value that no loader reads, and the test still passes whenever the compared fields match. The same is true of the shorter-record tests. Every round trip, and every load of a shortened or hand-built record, should also confirm that the reader ends exactly at the end of the record. A failure should name the type and how far it read.

Today each round-trip test builds a reader with Saved, hands it to a constructor or to Load, and compares the result with AssertSameFields or a few Assert.Equal calls. That settles whether the values survive. It says nothing about where the reader stopped. These records sit one after another in a larger stream. A loader that leaves an unread byte behind, or that reads one it should not, shifts every record after it. In these tests each record is alone in its own MemoryStream, so neither mistake shows up.

The Attributes test for a longer stored count already guards against this by hand. It writes a marker int after the data and reads it back with reader.ReadInt32(), expecting 12345. That works, but it is a one-off written for one test. The other record types, ClientGTMap, Notice, PlayerTeleportInfo, RankCharacterInfo, TeleportEntryData, ItemReward, QuestItemReward, WorldMapSetup and BuffReward, get no such check.

I want the check to be an option of the shared harness, not something repeated in each test. I'll add a small generic helper, Loaded, that takes the same save action Saved takes, a loader function from BinaryReader to the record type, and the same optional cut. It builds the reader through Saved, runs the loader, and asserts that reader.BaseStream.Position equals reader.BaseStream.Length. Then it returns the loaded record so the existing comparisons keep working unchanged. Because it goes through Saved, cut keeps its meaning: the visible stream is shortened, and the loader must consume exactly that shortened stream.

I thought about generalising the marker approach instead: append a sentinel after the saved bytes and read it back after loading. That catches both kinds of mistake too, but it changes the bytes the loader sees. Some loaders probably decide whether a trailing field is present by comparing the position with the stream length. ClientGTMap without its rent time and BuffReward without its reset byte behave that way. With a sentinel behind them, those loaders would treat the sentinel as the missing field. Comparing the final position with the length leaves the stream exactly as Save wrote it, so I'm using that.

For the failure message I'm following the file's own habit. AssertSameFields passes the field name as the message to Assert.True, so a failure says which field. Here I pass the type name and the two numbers, as in "Notice read 10 of 12 bytes". That tells the reader which loader went wrong and by how much. Assert.Equal on two longs would give the numbers but not the type.

Most call sites change by one line: the constructor call wrapped in Saved becomes a Loaded call with a lambda such as r => new Notice(r). A constructor can't be passed as a method group, hence the lambdas. TeleportEntryData differs because it fills an existing instance through Load. There the loader lambda creates the instance, calls Load on the reader and returns it, and I'll extend that comment so it still matches. ItemReward and QuestItemReward each get their own Loaded call, so a short read in either one names that type.

The tests for shortened and hand-built records benefit too. In ClientGTMap_BlankOwnerLoadsAsNoneAndRecordWithoutRentKeepsDefault the record is cut by sizeof(long). The loader should read through NewOwner, find nothing left, and stop at the new end. With Loaded and cut: sizeof(long) that becomes an assertion rather than an assumption, and I'll extend the comment to say so. BuffReward_RecordWithoutResetByteLoadsResetPeriodNone gets cut: 1 in the same way.

Two examples show the effect. For Attributes_ShorterStoredCountLeavesOtherKeysAtZero the hand-built stream is three ints, twelve bytes. A correct loader reads the count 2 and two values and ends at 12 of 12, so the new check passes as the old test did. Now suppose a loader read the count, then read values into every key whatever the count said. It would throw EndOfStream here, and the old test would catch that too. Suppose instead it read the count and then only one value. The old test fails on the 8 as well, but a mismatch of this kind in a type where both sides agree on values slips through. Now suppose Notice.Save writes some extra trailing value that the Notice constructor never reads. Title and Message still compare equal, so the old round trip passes. With Loaded the reader sits short of the end and the test fails with a message naming Notice and both byte counts.

WorldMapSetup_NegativeCountLoadsNoIcons is a useful boundary. The stream is one bool byte and one int, five bytes in all. The loader should read both and read nothing after the -1. Under the new helper it must end at 5 of 5. A loader that treated a negative count as "read until the end" would also land at 5. But one that read the count as some other width would not, and the old test, which only checks that the icon list is empty, would miss that. I'll extend the comment there to say the load does not read past the count.

I'm leaving Attributes_LongerStoredCountIsReadToTheEndOfTheRecord on Saved with its marker. That test writes more values than there are keys and deliberately puts the marker after them. It checks that the extra values are consumed even though they are dropped, and the marker read already states that precisely. AssertSameFields and Bytes stay as they are. The extra assertion only tightens each test. No comparison it made before is removed or relaxed.

The header comment lists the harness helpers, so it gets a sentence describing Loaded. Otherwise it would no longer describe the file. The helper adds no new dependency. It uses BinaryReader, Func, Assert.True with a message, and string interpolation, all of which the file already relies on or has through the System using.

@@ -2,7 +2,8 @@
  * Round-trips each shared record through BinaryWriter and BinaryReader, and checks how loaders
  * handle shorter or longer stored data. Bytes captures what a Save method writes. Saved wraps
  * those bytes in a reader and can drop trailing bytes to mimic a record that ends before a later
- * field. AssertSameFields compares public fields and properties by reflection. Other tests cover
+ * field. Loaded runs a loader over Saved and checks that it read every byte up to the end of the
+ * record. AssertSameFields compares public fields and properties by reflection. Other tests cover
  * the Attributes key dictionary, BuffReward's description text and the JSON shape of TextMap.
  */
 using System;
@@ -33,6 +34,18 @@
         return new BinaryReader(new MemoryStream(bytes, 0, bytes.Length - cut));
     }
 
+    // Runs load over what save wrote, less the last cut bytes, and checks that the reader ends
+    // exactly at the end of the record. A loader that stops short of a field Save wrote, or a
+    // Save that writes a value no loader reads, fails here even when the loaded values match.
+    static T Loaded<T>(Action<BinaryWriter> save, Func<BinaryReader, T> load, int cut = 0)
+    {
+        var reader = Saved(save, cut);
+        T loaded = load(reader);
+        Assert.True(reader.BaseStream.Position == reader.BaseStream.Length,
+            $"{typeof(T).Name} read {reader.BaseStream.Position} of {reader.BaseStream.Length} bytes");
+        return loaded;
+    }
+
     static void AssertSameFields(object expected, object actual, params string[] except)
     {
         // Fields named in except are skipped, and the field name is the failure message, so a
@@ -54,7 +67,7 @@
         foreach (string key in attributes.List.Keys.ToList())
             attributes.List[key] = n++;
 
-        var loaded = new Attributes(Saved(attributes.Save));
+        var loaded = Loaded(attributes.Save, r => new Attributes(r));
 
         // Comparing the key-value pair lists also checks that keys come back in the same order.
         Assert.Equal(attributes.List.ToList(), loaded.List.ToList());
@@ -64,8 +77,8 @@
     public void Attributes_ShorterStoredCountLeavesOtherKeysAtZero()
     {
         // The record stores a count of 2 and the values 7 and 8, which fill the first two keys in
-        // order.
-        var loaded = new Attributes(Saved(w => { w.Write(2); w.Write(7); w.Write(8); }));
+        // order, and nothing is read past them.
+        var loaded = Loaded(w => { w.Write(2); w.Write(7); w.Write(8); }, r => new Attributes(r));
 
         Assert.Equal(new[] { 7, 8 }, loaded.List.Values.Take(2));
         Assert.All(loaded.List.Values.Skip(2), v => Assert.Equal(0, v));
@@ -126,7 +139,7 @@
     {
         var map = SampleMap();
 
-        AssertSameFields(map, new ClientGTMap(Saved(map.Save)));
+        AssertSameFields(map, Loaded(map.Save, r => new ClientGTMap(r)));
     }
 
     [Fact]
@@ -136,8 +149,9 @@
         map.Owner = "  ";
 
         // Removing the trailing long makes this look like a record without the rent time, while
-        // NewOwner, written earlier, still loads.
-        var loaded = new ClientGTMap(Saved(map.Save, cut: sizeof(long)));
+        // NewOwner, written earlier, still loads and the loader stops at the end of the shorter
+        // record.
+        var loaded = Loaded(map.Save, r => new ClientGTMap(r), cut: sizeof(long));
 
         // A whitespace-only owner loads as "None".
         Assert.Equal("None", loaded.Owner);
@@ -150,7 +164,7 @@
     {
         var notice = new Notice { Title = "Maintenance", Message = "Back at noon." };
 
-        AssertSameFields(notice, new Notice(Saved(notice.Save)));
+        AssertSameFields(notice, Loaded(notice.Save, r => new Notice(r)));
     }
 
     [Fact]
@@ -158,7 +172,7 @@
     {
         var info = new PlayerTeleportInfo { Name = "Home", MapName = "0", Location = new Point(330, 270), ColorIndex = 4, SlotType = PlayerTeleportInfo.TeleportSlotType.VIP };
 
-        AssertSameFields(info, new PlayerTeleportInfo(Saved(info.Save)));
+        AssertSameFields(info, Loaded(info.Save, r => new PlayerTeleportInfo(r)));
     }
 
     [Fact]
@@ -168,7 +182,7 @@
         // comparison.
         var rank = new RankCharacterInfo { PlayerId = 1L << 40, Name = "Ann", Class = MirClass.Monk, level = 50, paragon = 3, Exp = 900, CodexCompleted = 4, MissionCompleted = 5, QuestCompleted = 6 };
 
-        AssertSameFields(rank, new RankCharacterInfo(Saved(rank.Save)));
+        AssertSameFields(rank, Loaded(rank.Save, r => new RankCharacterInfo(r)));
     }
 
     [Fact]
@@ -181,10 +195,13 @@
             RequiredGroup = true, GroupCount = 3, HideFromList = true, GoldCost = 1000, ProtectionTime = 30, ProtectionEnabled = true,
         };
         // TeleportEntryData fills an existing instance through Load instead of a reader
-        // constructor.
-        var loaded = new TeleportEntryData();
-
-        loaded.Load(Saved(entry.Save));
+        // constructor, so the loader fills a new instance and hands it back.
+        var loaded = Loaded(entry.Save, r =>
+        {
+            var data = new TeleportEntryData();
+            data.Load(r);
+            return data;
+        });
 
         AssertSameFields(entry, loaded);
     }
@@ -195,8 +212,8 @@
         var item = new ItemReward { Item = new ItemInfo { Index = 42, Name = "Sword" }, Count = 3 };
         var quest = new QuestItemReward { Item = new ItemInfo { Index = 43, Name = "Key" }, Count = 2 };
 
-        var loadedItem = new ItemReward(Saved(item.Save));
-        var loadedQuest = new QuestItemReward(Saved(quest.Save));
+        var loadedItem = Loaded(item.Save, r => new ItemReward(r));
+        var loadedQuest = Loaded(quest.Save, r => new QuestItemReward(r));
 
         // The item's Index and Name are compared together with Count in one tuple, and Count needs
         // the ushort cast to match.
@@ -211,7 +228,7 @@
         setup.Icons.Add(new WorldMapIcon { ImageIndex = 1, Location = new Point(10, 20), Title = "Bichon" });
         setup.Icons.Add(new WorldMapIcon { ImageIndex = 2, Location = new Point(30, 40), Title = "Mongchon" });
 
-        var loaded = new WorldMapSetup(Saved(setup.Save));
+        var loaded = Loaded(setup.Save, r => new WorldMapSetup(r));
 
         Assert.True(loaded.Enabled);
         Assert.Equal(2, loaded.Icons.Count);
@@ -224,8 +241,8 @@
     public void WorldMapSetup_NegativeCountLoadsNoIcons()
     {
         // The stream holds only Enabled and a count of -1, with no icon data after it, and the
-        // load gives an empty list.
-        var loaded = new WorldMapSetup(Saved(w => { w.Write(true); w.Write(-1); }));
+        // load gives an empty list without reading past the count.
+        var loaded = Loaded(w => { w.Write(true); w.Write(-1); }, r => new WorldMapSetup(r));
 
         Assert.Empty(loaded.Icons);
     }
@@ -246,7 +263,7 @@
     {
         var reward = FullBuff();
 
-        AssertSameFields(reward, new BuffReward(Saved(reward.Save)));
+        AssertSameFields(reward, Loaded(reward.Save, r => new BuffReward(r)));
     }
 
     [Fact]
@@ -255,7 +272,7 @@
         var reward = FullBuff();
 
         // Cutting the final byte removes ResetPeriod, which Save writes last as a single byte.
-        var loaded = new BuffReward(Saved(reward.Save, cut: 1));
+        var loaded = Loaded(reward.Save, r => new BuffReward(r), cut: 1);
 
         Assert.Equal(BuffResetPeriod.None, loaded.ResetPeriod);
         // Every other field must still load as saved.
